Push buttons, check boxes and radio buttons can only be painted in left-to-right layout. A control on a right-to-left form gets its check glyph and caption on the wrong side, unless it swaps every alignment itself before painting. It should be possible to ask for right-to-left layout when painting any of these three. Left and right placement should then be mirrored, for the glyph as well as the caption, at every zoom scale. Centred and vertical placement should not move. Existing paint calls must keep their current result. Reading order inside the caption text is not part of this.

PaintPushButton takes one ContentAlignment, while PaintCheckBox and PaintRadioButton each take two, textAlign and checkAlign. None of the three signatures says anything about layout direction. The alignment that the caller passes is therefore taken literally: left means the left edge of the target, whatever direction the form uses.

That is a gap for a right-to-left form. The form expects a MiddleLeft check box to show its glyph at the right edge, with the caption beside it on the left. To get that today, a control has to translate both alignments itself before it calls the renderer. It is easy to translate only one of the two, which leaves the glyph on the correct side and the caption aligned against the wrong edge.

The comment on GetCheckMarkLayout gives a concrete case. With bounds (10,20,100,30), a 13x13 check and MiddleLeft, the check is at (10,28) and the text bounds are (23,20,87,30). A right-to-left control that passes its alignment unchanged gets exactly this layout, which is the left-to-right one.

For the same control in right-to-left layout, checkAlign becomes MiddleRight. The right edge of the bounds is 110, so the check goes to x = 97 and stays at y = 28. The text bounds become (10,20,87,30). This is a true reflection: the check touches the opposite edge, and the text keeps its width of 87. I record these values next to the existing example, because the feature depends on the two layouts being mirror images.

So mirroring the alignment is enough, and no rectangle has to be reflected afterwards. I add a protected static helper, GetLayoutAlignment, which takes an alignment and a rightToLeft argument. When rightToLeft is false, it returns the alignment as it came. Otherwise it swaps left and right within the top, middle and bottom rows.

The three centre values map to themselves, and the default case covers them. A push button with TopLeft is therefore painted as TopRight in right-to-left layout, while one with MiddleCenter is painted as MiddleCenter in both directions. An undefined alignment value also comes back unchanged, so whatever the existing code does with such a value still applies.

I considered adding a rightToLeft argument to the existing Paint methods. All three are virtual, and a subclass may override them. A changed signature would break such an override even if the new parameter had a default value. Separate overloads avoid that, and the existing calls to PaintPushButton and PaintCheckBox through the Renderer property still bind to the methods they use now.

Another possibility is a RightToLeft property on the renderer. Controls get their renderer from FormsRendererBase.GetRenderer with only a forms style, so nothing in that call identifies a particular control. Two controls with the same style but different directions would probably end up changing the same object. The direction belongs to one paint call, and an argument expresses that without any state.

I also decided against doing the swap inside GetCheckMarkLayout. That method would mirror the glyph, but its comment says that textAlign does not affect the layout, so the caption alignment would still need separate treatment. It is also virtual and has no direction parameter. Swapping both alignments before painting starts keeps the glyph and the caption consistent with each other.

Each new overload forwards to the existing method of the same name and passes every other argument through untouched. The existing methods decide between direct drawing and the metafile, as the comment at the top of the class describes. Because the swap happens before that decision, both paths receive the same mirrored alignment, and a zoomed control cannot differ from an unzoomed one in this respect. The call is also virtual, so a subclass that overrides the existing method takes part without any change.

The overloads themselves are not virtual. Their only job is to translate alignments, and a subclass that wants different drawing already has the existing methods to override. Passing false gives the same call as the existing method with the same arguments, so a control can pass its own direction setting without branching.

There is one deliberate limit. The feature places the glyph and the caption, but it does not change the reading order of the characters within the text. The subclasses build their text flags from GetTextAlignFlags, which receives only an alignment. Reading order would need a further flag in their drawing code, and that is a separate concern. The comment on the check box overload says this, so that nobody expects more from the argument than it does.

Two comments need attention besides the new ones. The comment at the top of the class describes the public Paint methods and the static helpers, so it should mention that some overloads mirror the alignments and then forward. The GetCheckMarkLayout comment gains the MiddleRight numbers. The comments on PaintCheckBox and PaintRadioButton remain correct, because those methods keep their present behaviour.

A test can use a small subclass that overrides the three existing Paint methods and records the alignments it receives. With rightToLeft set, all six left and right values should arrive swapped and the three centre values unchanged. With it cleared, all nine should arrive as passed. For check boxes and radio buttons, the test should use different values for textAlign and checkAlign, so that a mix-up of the two arguments shows. A layout test should pin (10,28) and (97,28) for the two middle alignments, with text bounds of (23,20,87,30) and (10,20,87,30).

@@ -4,8 +4,10 @@
  * system colors. Every public Paint method follows the same two paths. At unit scale it calls a
  * Prepare hook and then a drawing step directly on the target. At any other scale it records the
  * drawing step into an enhanced metafile sized to the unscaled control, runs the Prepare hook on
- * the target, and plays the metafile stretched into the target bounds. Subclasses supply the
- * abstract drawing steps; the static helpers compute insets, scaled rectangles and flag mappings.
+ * the target, and plays the metafile stretched into the target bounds. The Paint overloads that
+ * take a rightToLeft argument mirror the alignments first and then forward to these methods.
+ * Subclasses supply the abstract drawing steps; the static helpers compute insets, scaled
+ * rectangles, mirrored alignments and flag mappings.
  */
 using System;
 using System.Drawing;
@@ -209,6 +211,36 @@
         }
     }
 
+	/// <summary>
+	/// Returns the alignment to paint with for the given layout direction. Right-to-left layout
+	/// swaps left and right and keeps the row, so TopLeft becomes TopRight. Centered alignments
+	/// and unknown values are returned unchanged, as is every value in left-to-right layout.
+	/// </summary>
+	protected static ContentAlignment GetLayoutAlignment(ContentAlignment alignment, bool rightToLeft)
+	{
+		if (!rightToLeft)
+		{
+			return alignment;
+		}
+		switch (alignment)
+		{
+		case ContentAlignment.TopLeft:
+			return ContentAlignment.TopRight;
+		case ContentAlignment.TopRight:
+			return ContentAlignment.TopLeft;
+		case ContentAlignment.MiddleLeft:
+			return ContentAlignment.MiddleRight;
+		case ContentAlignment.MiddleRight:
+			return ContentAlignment.MiddleLeft;
+		case ContentAlignment.BottomLeft:
+			return ContentAlignment.BottomRight;
+		case ContentAlignment.BottomRight:
+			return ContentAlignment.BottomLeft;
+		default:
+			return alignment;
+		}
+	}
+
     /// <summary>
     /// True when rounding the scaled width or height changes it. At scale 1.0 no size changes, so
     /// controls take the direct path; at scale 2 a width of 50 becomes 100 and the metafile path is
@@ -273,8 +305,9 @@
 	/// <summary>
 	/// Places the check box inside bounds according to checkAlign, and gives the text the part of
 	/// bounds the check does not occupy. For MiddleLeft with bounds (10,20,100,30) and a 13x13
-	/// check: the check is at (10,28) and the text bounds are (23,20,87,30). textAlign does not
-	/// affect the layout.
+	/// check: the check is at (10,28) and the text bounds are (23,20,87,30). MiddleRight gives the
+	/// mirror image, which right-to-left painting relies on: the check is at (97,28) and the text
+	/// bounds are (10,20,87,30). textAlign does not affect the layout.
 	/// </summary>
 	protected virtual void GetCheckMarkLayout(Rectangle bounds, ContentAlignment textAlign, ContentAlignment checkAlign, int checkWidth, int checkHeight, out Rectangle checkBounds, out Rectangle textBounds)
 	{
@@ -461,6 +494,17 @@
 	{
 	}
 
+	/// <summary>
+	/// Paints the push button for the given layout direction. With rightToLeft set, a left
+	/// alignment is painted as right and the other way round; otherwise the result is the same as
+	/// without the argument.
+	/// </summary>
+	public void PaintPushButton(IntPtr hwnd, Graphics graphics, Rectangle bounds, RenderFlags flags, Color backColor, Color foreColor, string text, Font font, ContentAlignment alignment, double scale, bool rightToLeft)
+	{
+		ContentAlignment layoutAlignment = FormsRendererBase.GetLayoutAlignment(alignment, rightToLeft);
+		this.PaintPushButton(hwnd, graphics, bounds, flags, backColor, foreColor, text, font, layoutAlignment, scale);
+	}
+
 	public virtual void PaintPushButton(IntPtr hwnd, Graphics graphics, Rectangle bounds, RenderFlags flags, Color backColor, Color foreColor, string text, Font font, ContentAlignment alignment, double scale)
 	{
 		if (!FormsRendererBase.NeedsScaling(bounds, scale))
@@ -491,6 +535,18 @@
 	}
 
 	/// <summary>
+	/// Paints the check box for the given layout direction. With rightToLeft set, both alignments
+	/// are mirrored, so the check and the caption change sides together. Only the placement is
+	/// mirrored; the reading order of the characters in the caption is not changed.
+	/// </summary>
+	public void PaintCheckBox(IntPtr hwnd, Graphics graphics, Rectangle bounds, RenderFlags flags, Color backColor, Color foreColor, string text, Font font, Color defaultBackColor, ContentAlignment textAlign, ContentAlignment checkAlign, CheckMarkStyleEnum checkMarkStyle, double scale, bool rightToLeft)
+	{
+		ContentAlignment layoutTextAlign = FormsRendererBase.GetLayoutAlignment(textAlign, rightToLeft);
+		ContentAlignment layoutCheckAlign = FormsRendererBase.GetLayoutAlignment(checkAlign, rightToLeft);
+		this.PaintCheckBox(hwnd, graphics, bounds, flags, backColor, foreColor, text, font, defaultBackColor, layoutTextAlign, layoutCheckAlign, checkMarkStyle, scale);
+	}
+
+	/// <summary>
 	/// Layout and background are handled by RenderCheckBox, so the scaled and unscaled paths differ
 	/// only in where that method draws.
 	/// </summary>
@@ -614,6 +670,17 @@
 	}
 
 	/// <summary>
+	/// Paints the radio button for the given layout direction. Both alignments are mirrored in the
+	/// same way as for the check box.
+	/// </summary>
+	public void PaintRadioButton(IntPtr hwnd, Graphics graphics, Rectangle bounds, RenderFlags flags, Color backColor, Color foreColor, string text, Font font, Color defaultBackColor, ContentAlignment textAlign, ContentAlignment checkAlign, double scale, bool rightToLeft)
+	{
+		ContentAlignment layoutTextAlign = FormsRendererBase.GetLayoutAlignment(textAlign, rightToLeft);
+		ContentAlignment layoutCheckAlign = FormsRendererBase.GetLayoutAlignment(checkAlign, rightToLeft);
+		this.PaintRadioButton(hwnd, graphics, bounds, flags, backColor, foreColor, text, font, defaultBackColor, layoutTextAlign, layoutCheckAlign, scale);
+	}
+
+	/// <summary>
 	/// The same two-path scheme as PaintCheckBox, with no check mark style.
 	/// </summary>
 	public virtual void PaintRadioButton(IntPtr hwnd, Graphics graphics, Rectangle bounds, RenderFlags flags, Color backColor, Color foreColor, string text, Font font, Color defaultBackColor, ContentAlignment textAlign, ContentAlignment checkAlign, double scale)
